When one listener unsubscribes another while a signal is being fired, the unsubscribed listener is still called in that same fire if its turn had not come. A handler that closes a window or tears down an object can therefore see the torn-down part receive the event anyway. Unsubscribing should take effect at once, for signals with any number of arguments and under whichever name it is done. Everything else about a fire stays: subscription order, no duplicates, listeners subscribed mid-fire waiting for the next one, and an exception stopping the rest.

Every Invoke loops over `_listeners.ToArray()`. The copy is taken once, before the first listener runs, and nothing looks at the live list again until the loop is over. Unlisten removes from the list, not from the copy, so a removal made by a running listener only matters from the next fire on. The comment in the zero-argument Invoke says as much: a listener removed during the call still runs if it was in the snapshot.

That is an awkward promise for game code. The usual reason to unsubscribe something in the middle of a fire is that it is going away: a window closes, an item is consumed, a container is dropped. Calling it once more after it has said goodbye means every handler has to defend itself against a late call, and the failure depends on subscription order, which makes it hard to spot.

Take a signal with listeners A, B and C, subscribed in that order, where A calls `Unlisten(C)`. Today the copy is [A, B, C], A shrinks the live list to [A, B], and the loop carries on through the copy, so all three run. What I want is A, then B, and nothing for C, because C was out of the list before its turn.

The tempting shortcut is to walk the live list instead of a copy. That is wrong for two reasons. A `foreach` over a `List` throws as soon as the list changes underneath it, and an index loop skips a neighbour when a listener removes itself: if A at position 0 leaves, B slides into position 0 and the loop moves on to position 1. It would also call listeners added during the fire, which today wait for the next one. So the fire still needs a fixed picture of who was subscribed at the start, plus a question asked just before each call: is this listener still here?

I could put that question into all five Invoke bodies, but the five forms already repeat the same field, the same duplicate check and the same removal, and the new rule is subtle enough that five copies would drift apart. I prefer to move the list itself into one small internal class, `ListenerList<TListener>`, generic over the delegate type. Each signal form then owns one of these, Listen and Unlisten become one-line forwards, and Invoke only decides which arguments to pass. The public surface of the signals does not move at all.

Inside that class I keep an array that is never modified in place. Adding or removing builds a new array and swaps it in. The array in hand at the start of a fire is then the snapshot, with no copy needed, and comparing it by reference with the current one tells me whether anything has changed since. In the ordinary fire, where nobody touches the subscriptions, that comparison is the only extra work per listener. Only when the arrays differ does it search the current one.

The cost moves to subscribing and unsubscribing, which now copy the array each time. The duplicate check was already a linear search on every Listen, so the order of the work is the same, and signals are probably fired more often than they are subscribed to. A fire allocates one small iterator object where it used to allocate a copy of the list, which I consider an even trade for lists of this kind.

`Round` is an iterator, and its laziness is what makes the rule hold. The `foreach` in Invoke asks for a listener, calls it, and only then asks for the next, so the check for B runs after A has returned and the check for C after B has returned. Had it collected the survivors into a list up front, it would fall back into the present behaviour. I want the comment on it to say this plainly, since someone could otherwise materialise it in good faith.

I considered marking each subscription with an active flag instead of searching the current array. That makes the check cheaper after a change, but it alters a second case: a listener that is removed and subscribed again during a fire would hold a new subscription and miss the current call. Today it is called. With [A, B, C] and A doing `Unlisten(B)` then `Listen(B)`, the present code runs A, B, C and leaves the list as [A, C, B]. With the membership check the new code does exactly the same: the arrays differ, B is found in the current one, and it gets its turn at its old place. The next fire runs A, C, B in both versions.

Equality has to stay as it is. `List.Contains` and `List.Remove` compare delegates by method and target, so a method group passed twice is one listener and one Unlisten removes it. `Array.IndexOf` on a typed array uses the default comparer for the element type, which gives the same answer for delegates, including for a null entry. I add no guard for null: such an entry goes into the list and fails when it is called, as it does now.

Nested fires come out right without special handling. If B fires the same signal again, the inner call starts its own round from the current array. When something unsubscribes during the inner round, the outer round notices too, because both compare against the same current array. Nothing counts how deep the fires are, so an exception thrown by a listener leaves no state behind that needs repair. It still leaves Invoke at once and the remaining listeners are not called.

The subclasses I know of add their own names on top, such as an `Unsubscribe` that forwards to Unlisten or an `add` accessor that forwards to Listen. They keep compiling and pick up the immediate removal without being touched, because the signatures are the same. What still has to be checked is whether any caller leans on the late call, for instance a listener that unsubscribes a later one and counts on it running a last time. I think that is unlikely, but it is the one thing that can be noticed from outside.

Two comments go stale with this. The header describes Invoke as calling a snapshot, and the zero-argument Invoke promises the late call outright, so both need to state the new rule. The remark about delegate equality belongs next to the duplicate check, so it moves with it into the shared class. Unlisten also deserves a short summary saying that it applies during a fire, because that is where a caller would look.

The tests should use a trivial subclass of each form, since the bases are abstract. For every argument count: A removes C and only A and B run; A removes itself and B and C still run; A adds D, which stays silent until the next fire. One form is enough for the rest: removing and re-adding B keeps its turn, an inner fire that removes C also silences it in the outer one, and a listener subscribed twice runs once. For the one-argument form I would also assert that `Value` already holds the fired value inside a listener, as the assignment still comes before the loop.

@@ -1,8 +1,10 @@
 /*
  * Provides base classes for signals of zero to four arguments. Each keeps an ordered list of
  * listeners without duplicates. Every subscribe-style method or event accessor goes to Listen and
- * every unsubscribe-style one to Unlisten, so the names can be mixed freely, and Invoke calls a
- * snapshot of the list in subscription order. The one-argument signal also records the last fired
+ * every unsubscribe-style one to Unlisten, so the names can be mixed freely. Invoke calls the
+ * listeners in subscription order, skipping any that is removed before its turn; one added during
+ * the call waits for the next. The list itself is ListenerList, shared by all the forms. The
+ * one-argument signal also records the last fired
  * Value. Its Attach, Check and Dettach keep one extra listener that the last value can be replayed
  * to.
  */
@@ -12,6 +14,66 @@
 namespace Survival.Signals
 {
     /// <summary>
+    /// The ordered listeners of one signal, without duplicates. Every signal form below keeps its
+    /// listeners here, so they all follow the same rules whatever the number of arguments.
+    /// </summary>
+    internal sealed class ListenerList<TListener> where TListener : class
+    {
+        /// <summary>
+        /// Never changed in place: Add and Remove put a new array here, so a round that is under
+        /// way keeps walking the array it started with.
+        /// </summary>
+        private TListener[] _current = new TListener[0];
+
+        public void Add(TListener listener)
+        {
+            // Contains uses delegate equality: the same method on the same target counts as a
+            // duplicate, so a method group subscribed twice is called once and one Remove
+            // removes it.
+            if (Contains(listener))
+                return;
+
+            var grown = new TListener[_current.Length + 1];
+            Array.Copy(_current, grown, _current.Length);
+            grown[_current.Length] = listener;
+            _current = grown;
+        }
+
+        public void Remove(TListener listener)
+        {
+            // Removing a listener that is not in the list does nothing.
+            var index = Array.IndexOf(_current, listener);
+            if (index < 0)
+                return;
+
+            var shrunk = new TListener[_current.Length - 1];
+            Array.Copy(_current, 0, shrunk, 0, index);
+            Array.Copy(_current, index + 1, shrunk, index, shrunk.Length - index);
+            _current = shrunk;
+        }
+
+        /// <summary>
+        /// The listeners of one fire, in subscription order. Each is checked only when it is asked
+        /// for, so the caller must call one before asking for the next: that is how a removal made
+        /// by an earlier listener is seen before a later one's turn.
+        /// </summary>
+        public IEnumerable<TListener> Round()
+        {
+            var round = _current;
+            foreach (var listener in round)
+            {
+                // The same array means nothing has changed since the round began. Otherwise a
+                // listener gets its turn only if it is in the list now. One added meanwhile is
+                // not in this round's array and waits for the next fire.
+                if (ReferenceEquals(round, _current) || Contains(listener))
+                    yield return listener;
+            }
+        }
+
+        private bool Contains(TListener listener) => Array.IndexOf(_current, listener) >= 0;
+    }
+
+    /// <summary>
     /// The game's signals: listeners subscribe with Listen (or AddListener, Add, Append, the Event,
     /// On and OnEvent events), senders fire with Invoke (or Dispatch, Fire, Send); each listener
     /// hears every fire until it unlistens. A one-value signal keeps the last fired Value.
@@ -21,22 +83,17 @@
         /// <summary>
         /// Listeners are called in the order they subscribed.
         /// </summary>
-        private readonly List<Action> _listeners = new List<Action>();
-
-        public void Listen(Action listener)
-        {
-            // Contains uses delegate equality: the same method on the same target counts as a
-            // duplicate, so a method group subscribed twice is called once and one Unlisten
-            // removes it.
-            if (!_listeners.Contains(listener))
-                _listeners.Add(listener);
-        }
-
-        public void Unlisten(Action listener)
-        {
-            // Removing a listener that is not in the list does nothing.
-            _listeners.Remove(listener);
-        }
+        private readonly ListenerList<Action> _listeners = new ListenerList<Action>();
+
+        /// <summary>
+        /// Adds the listener at the end, unless it is already in the list.
+        /// </summary>
+        public void Listen(Action listener) => _listeners.Add(listener);
+
+        /// <summary>
+        /// Takes effect at once: during a fire, a listener whose turn has not come is not called.
+        /// </summary>
+        public void Unlisten(Action listener) => _listeners.Remove(listener);
 
         /// <summary>
         /// The aliases below all reduce to Listen or Unlisten, so the duplicate and order rules are
@@ -78,10 +135,10 @@
 
         public void Invoke()
         {
-            // A listener removed during this call still runs if it was in the snapshot, and one
-            // added now first runs on the next Invoke. An exception from a listener stops the
+            // A listener removed during this call does not run if its turn has not come yet, and
+            // one added now first runs on the next Invoke. An exception from a listener stops the
             // rest.
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners.Round())
                 listener();
         }
 
@@ -101,18 +158,11 @@
     /// </summary>
     public abstract class Signal<T>
     {
-        private readonly List<Action<T>> _listeners = new List<Action<T>>();
-
-        public void Listen(Action<T> listener)
-        {
-            if (!_listeners.Contains(listener))
-                _listeners.Add(listener);
-        }
-
-        public void Unlisten(Action<T> listener)
-        {
-            _listeners.Remove(listener);
-        }
+        private readonly ListenerList<Action<T>> _listeners = new ListenerList<Action<T>>();
+
+        public void Listen(Action<T> listener) => _listeners.Add(listener);
+
+        public void Unlisten(Action<T> listener) => _listeners.Remove(listener);
 
         public void AddListener(Action<T> listener) => Listen(listener);
 
@@ -146,7 +196,7 @@
             // Value is set before the listeners run, so a listener reading Value sees the value
             // being fired.
             Value = value;
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners.Round())
                 listener(value);
         }
 
@@ -205,18 +255,11 @@
     /// </summary>
     public abstract class Signal<T1, T2>
     {
-        private readonly List<Action<T1, T2>> _listeners = new List<Action<T1, T2>>();
-
-        public void Listen(Action<T1, T2> listener)
-        {
-            if (!_listeners.Contains(listener))
-                _listeners.Add(listener);
-        }
-
-        public void Unlisten(Action<T1, T2> listener)
-        {
-            _listeners.Remove(listener);
-        }
+        private readonly ListenerList<Action<T1, T2>> _listeners = new ListenerList<Action<T1, T2>>();
+
+        public void Listen(Action<T1, T2> listener) => _listeners.Add(listener);
+
+        public void Unlisten(Action<T1, T2> listener) => _listeners.Remove(listener);
 
         public void AddListener(Action<T1, T2> listener) => Listen(listener);
 
@@ -254,7 +297,7 @@
         public void Invoke(T1 first, T2 second)
         {
             // The arguments go to each listener in snapshot order, and nothing is stored.
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners.Round())
                 listener(first, second);
         }
 
@@ -274,18 +317,11 @@
     /// </summary>
     public abstract class Signal<T1, T2, T3>
     {
-        private readonly List<Action<T1, T2, T3>> _listeners = new List<Action<T1, T2, T3>>();
-
-        public void Listen(Action<T1, T2, T3> listener)
-        {
-            if (!_listeners.Contains(listener))
-                _listeners.Add(listener);
-        }
-
-        public void Unlisten(Action<T1, T2, T3> listener)
-        {
-            _listeners.Remove(listener);
-        }
+        private readonly ListenerList<Action<T1, T2, T3>> _listeners = new ListenerList<Action<T1, T2, T3>>();
+
+        public void Listen(Action<T1, T2, T3> listener) => _listeners.Add(listener);
+
+        public void Unlisten(Action<T1, T2, T3> listener) => _listeners.Remove(listener);
 
         public void AddListener(Action<T1, T2, T3> listener) => Listen(listener);
 
@@ -295,7 +331,7 @@
 
         public void Invoke(T1 first, T2 second, T3 third)
         {
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners.Round())
                 listener(first, second, third);
         }
 
@@ -312,18 +348,11 @@
     /// </summary>
     public abstract class Signal<T1, T2, T3, T4>
     {
-        private readonly List<Action<T1, T2, T3, T4>> _listeners = new List<Action<T1, T2, T3, T4>>();
-
-        public void Listen(Action<T1, T2, T3, T4> listener)
-        {
-            if (!_listeners.Contains(listener))
-                _listeners.Add(listener);
-        }
-
-        public void Unlisten(Action<T1, T2, T3, T4> listener)
-        {
-            _listeners.Remove(listener);
-        }
+        private readonly ListenerList<Action<T1, T2, T3, T4>> _listeners = new ListenerList<Action<T1, T2, T3, T4>>();
+
+        public void Listen(Action<T1, T2, T3, T4> listener) => _listeners.Add(listener);
+
+        public void Unlisten(Action<T1, T2, T3, T4> listener) => _listeners.Remove(listener);
 
         public void AddListener(Action<T1, T2, T3, T4> listener) => Listen(listener);
 
@@ -333,7 +362,7 @@
 
         public void Invoke(T1 first, T2 second, T3 third, T4 fourth)
         {
-            foreach (var listener in _listeners.ToArray())
+            foreach (var listener in _listeners.Round())
                 listener(first, second, third, fourth);
         }
 
